A test cannot start the app on a device in any condition but the default one. Every start puts the network, battery and NFC back to online, charged and switched on, even when the stores are kept "as when Android restarts the app". Starting offline, or without NFC, is therefore out of reach, and a restart has to repeat the server, device and Android id by hand.

Let a test restart its app in place as the same device, with stores and device condition kept and the output carried on. Let it also set the condition before any start. Existing tests should behave as they do now.

The constructor does three jobs in a row: it ends the app before it, calls `Reset(keepData)`, and starts the host. Nothing can come between the second and the third. Whatever `Reset` leaves behind is what the app meets when it starts, and a test gets its first say only once the constructor has returned with the app already running.

That matters because `Reset` treats two different things as one. It clears what belongs to the app's process, such as the activity queue, the message subscriptions and the event handlers. In the same run it also sets `Connectivity.NetworkAccess` to `Internet`, the profiles to WiFi, `Battery.ChargeLevel` to 1.0 and NFC to present and enabled. The `if (keepData) return;` comes only after all of that, so the flag protects the stores and nothing else.

The class comment says that `keepData` is for the case where Android restarts the app. On a real device a restart does not bring the network back. Suppose a test moves `Connectivity.NetworkAccess` away from `Internet` and then writes `new App(url, keepData: true)`. Under the present lines `Reset` writes `Internet` and `{ WiFi }` again before `Host.Start`, so the second app starts online. The most interesting restart for an app that works offline is exactly the one that cannot be expressed.

The first start has the same gap. If a test sets `NfcAdapter.Present` to false and then constructs an `App`, the value is true again by the time `Host.Start` runs. Setting it afterwards covers only a change under a running app, which is a different situation from an app that looks at the device once while it starts.

A smaller trap sits beside it. The arguments are not remembered, so a restart is a second constructor call that must repeat them. An app started with an Android id of `"a1"` and followed by `new App(url, keepData: true)` comes back through `Host.Start("phone", null)`: the old stores, but not the old identity. Such a test would probably still run and quietly check something other than what its author meant.

So I split `Reset` by how long things live. `ResetProcess` holds what dies with the process, `ResetDevice` the condition of the device, and `ResetStores` the saved data. The constructor calls the first two always and the third unless `keepData` is set, which is the same set of resets as today. `Restart` calls only `ResetProcess`, because that is all a restart takes away.

Two lines change their position through this. The battery handlers are now cleared together with the connectivity ones, before any device value is written, so no setter can reach a handler of the ended app. `DeviceDisplay.KeepScreenOn` goes with the process, since it is a request the app makes and not a condition it finds. It is still set to false on every start, restarts included.

For setting the condition I take a plain `Action` called `prepare`. The alternative is a small settings object with members for the network, charge and NFC. It would read nicely, but it would repeat what the stand-ins already offer as settable properties and would need a new member for each further property. With an action, a test assigns the same properties that `ResetDevice` assigns, and it can also seed a store if it wants to.

The order inside `Start` is deliberate. `prepare` runs after the resets, so its values are not overwritten by them, and before `_running` is set to the new app. If it throws during construction, no half-built app without a `Host` is registered for the next constructor to dispose. In the NFC example above, `Present` is then false when `Host.Start` is called.

I make `Restart` work on the same object instead of returning a new `App`. Tests hold the app in a `using var`, which cannot be reassigned, so a returned object would need a second variable and leave a dead one in scope. Working in place means that `Host` needs a private setter, while `Screen`, `Page` and `ViewModel` follow it because they read through `Host` or `Page`. A page or view model taken before the restart belongs to the ended app, and the comment says so.

The output writer stays as well: the new host gets the same `_output`, so `Output` covers every start of that app. I prefer that to starting empty, because a failing restart test is easier to read with what came before. A test that wants only the second part can remember the length first. The comment on `Output` now states this.

`Restart` ends whichever app is running, just as the constructor does. In the normal case that is the app itself, which finishes its activities and runs its last work before the process state is cleared, so anything it saves on the way out is there for the next start. Calling it on an app that has already been disposed simply starts that app again on the stores as they then are, which is a fair picture of a user reopening it later.

Existing tests pass the server and sometimes the device, and the new constructor parameter is optional and comes last, so those calls keep compiling and get the same default condition. One thing still has to be checked: whether `Host.Start` itself sets any device property for a given kind of device. It probably leaves the network alone, but if it decided on NFC by device name, it would override what `prepare` chose.

The tests worth adding are few. One signs in, restarts with the network set to something other than `Internet`, and checks that the value still holds and that the app shows its offline state. One starts with `Present` false and checks it right after construction. One passes its own device and Android id, restarts, and checks that the app still knows itself. A last one constructs a fresh `App` after all of these and finds the network, battery and NFC at their defaults, which pins down that a chosen condition does not leak into the next test.

@@ -14,28 +14,49 @@
     /// <summary>
     /// The app started as the host starts it (stubs/AndroidHost), against <c>server</c> (EVMETO_SERVER).
     /// The stand-ins keep process-wide state, so starting one ends the app before it and clears that
-    /// state; with keepData the stores (preferences, secure storage, Realm, data folder) are kept, as
-    /// when Android restarts the app. Tests that use it go in [Collection(nameof(StartTests))].
+    /// state; with keepData the stores (preferences, secure storage, Realm, data folder) are kept. The
+    /// device is online over WiFi, charged and has NFC switched on, unless prepare, which runs just
+    /// before the start, changes that. Restart starts the same app again on the device as it then is.
+    /// Tests that use it go in [Collection(nameof(StartTests))].
     /// </summary>
     public sealed class App : IDisposable
     {
         static App _running;
         readonly StringWriter _output = new StringWriter();
-
-        public App(string server, string device = "phone", string androidId = null, bool keepData = false)
-        {
+        readonly string _server;
+        readonly string _device;
+        readonly string _androidId;
+
+        public App(string server, string device = "phone", string androidId = null, bool keepData = false,
+            Action prepare = null)
+        {
+            _server = server;
+            _device = device;
+            _androidId = androidId;
             _running?.Dispose();
-            Reset(keepData);
+            ResetProcess();
+            ResetDevice();
+            if (!keepData)
+                ResetStores();
+            Start(prepare);
+        }
+
+        /// <summary>Starts the host on the cleared state and runs it until the app shows its first page.</summary>
+        void Start(Action prepare)
+        {
+            // Before this app counts as running: if it throws, there is no app to end.
+            prepare?.Invoke();
             _running = this;
-            Environment.SetEnvironmentVariable("EVMETO_SERVER", server);
+            Environment.SetEnvironmentVariable("EVMETO_SERVER", _server);
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             Host = new AndroidHost.Host(_output);
-            Host.Start(device, androidId);
+            Host.Start(_device, _androidId);
             for (int i = 0; i < 100 && Host.Screen.Page == null; i++)
                 Host.Pump(TimeSpan.FromMilliseconds(50));
         }
 
-        public AndroidHost.Host Host { get; }
+        /// <summary>The host of the latest start; <see cref="Restart"/> replaces it.</summary>
+        public AndroidHost.Host Host { get; private set; }
 
         public string Screen => Host.Screen.Text;
 
@@ -43,7 +64,7 @@
 
         public object ViewModel => Page?.BindingContext;
 
-        /// <summary>Everything the host printed so far.</summary>
+        /// <summary>Everything the host printed so far, over all starts of this app.</summary>
         public string Output => _output.ToString();
 
         /// <summary>Carries out host actions (as typed in the host: "tap Login", "wait 2", ...); returns the screen.</summary>
@@ -90,6 +111,21 @@
             return WaitFor("Doors open");
         }
 
+        /// <summary>
+        /// Ends the app and starts it again, as when Android restarts it: what lived in its process is
+        /// gone, while its stores and the device (kind, Android id, network, battery, NFC) stay as they
+        /// are. <paramref name="prepare"/> runs in between, when no app is there to notice, and may change
+        /// the device or the stores. Returns the screen; a Page or ViewModel taken before the restart
+        /// belongs to the ended app.
+        /// </summary>
+        public string Restart(Action prepare = null)
+        {
+            _running?.Dispose();
+            ResetProcess();
+            Start(prepare);
+            return Screen;
+        }
+
         /// <summary>Ends the app as Android does (its activities finish), letting it run its last work.</summary>
         public void Dispose()
         {
@@ -108,7 +144,8 @@
             }
         }
 
-        static void Reset(bool keepData)
+        /// <summary>Clears what lives in the app's process, and so is gone whenever the app ends.</summary>
+        static void ResetProcess()
         {
             Clear(typeof(ActivityThread), null, "queue", "activities", "inBackground", "OtherAppStarted");
             Clear(typeof(NetworkHelper), null, "_apiService", "HeartbeatChanged");
@@ -117,15 +154,27 @@
             Clear(typeof(Android.Widget.Toast), null, "<Showing>k__BackingField");
             Clear(typeof(Java.Interop.JavaHost), null, "answers");
             Clear(typeof(Connectivity), null, "ConnectivityChanged");
+            Clear(typeof(Battery), null, "BatteryInfoChanged");
+            DeviceDisplay.KeepScreenOn = false;
+        }
+
+        /// <summary>
+        /// Puts the device in its default condition: online over WiFi, charged, NFC present and on. This
+        /// outlives the app, so a restart leaves it alone. Call it after <see cref="ResetProcess"/>, when
+        /// no handler of the ended app is left to hear of the changes.
+        /// </summary>
+        static void ResetDevice()
+        {
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi };
-            Clear(typeof(Battery), null, "BatteryInfoChanged");
             Battery.ChargeLevel = 1.0;
             Android.Nfc.NfcAdapter.Present = true;
             Android.Nfc.NfcAdapter.GetDefaultAdapter(null).IsEnabled = true;
-            DeviceDisplay.KeepScreenOn = false;
-            if (keepData)
-                return;
+        }
+
+        /// <summary>Empties the stores, as on a device where the app was never installed.</summary>
+        static void ResetStores()
+        {
             Clear(typeof(Preferences), null, "Values");
             SecureStorage.RemoveAll();
             Clear(typeof(Realms.Realm).Assembly.GetType("Realms.RealmStore"), null, "Stores");
